File names often state how many parts a show has, as in "Episode 3 of 12", "Saison 2 sur 5" or "3 of 12 episodes". The detector recognises these forms but reports only the season or episode number, so the total is lost. Please make it available as whole numbers through TVShowSeasonCount and TVShowEpisodeCount, each empty when the name gives no total. Digits that merely follow the number, like the 720 in "Episode 3 720p", must not be taken for a total, nor may a total smaller than its own number. Existing season and episode results must stay as they are.

The patterns for season words, episode words and the "N of M episodes" form already capture a group called count. The assignments that fill TVShowSeason and TVShowEpisode store the number and the span of the whole match, and nothing there carries the count onward. So for "Show Episode 3 of 12" the expression finds both 3 and 12, the episode becomes "3", and the 12 ends up nowhere except inside the matched text. The information is one step from being usable, and a scanner that wants to say whether a series is complete needs exactly that number.

The obvious move is to copy the count group into a new property, but that would be wrong. In the season and episode word patterns the word of or sur is optional, and so are the separators around it. "Show Episode 3 720p" therefore matches as "Episode 3 720", with count holding 720. Passing that on would announce a 720-episode show, which is worse than saying nothing. The count is only a total when the word really stands between the two numbers.

I could make the word and the count one optional unit in the expression, so that 720 is never captured. That is tidier on paper, but it shortens the matched text for names like the one above. The season and episode keep the whole match as their ValueGroup, and the detector that uses this class reads Index and Length from it, so a shorter span would change what it gets today. I prefer to leave what the patterns match untouched and only learn whether the word took part.

For that, the (of|sur) group gets a name in the three patterns that have it. A named group matches the same text as an unnamed one, so the matched spans and the season, episode and count groups stay the same. It does affect group numbering, since .NET numbers named groups after the unnamed ones. The S01E02 style patterns have no such word and I leave them alone, so any reading of their trailing text by number is unaffected. Using a number for the word itself would be fragile anyway: it is the second unnamed group in the word patterns but the first in the "N of M episodes" one.

The results go into two nullable integers, TVShowSeasonCount and TVShowEpisodeCount. I considered MovieProperty, to mirror the neighbouring properties, but its extra value is the span, and the total lies inside the span already recorded for the season or episode. A total is also never a range or a list, so a string has no advantage. Null says plainly that the name gives no total.

Each count is set right beside the value it belongs to, from the same match. That way a total cannot be paired with a number from another part of the name. The season pattern fills only the season total and the two episode patterns only the episode total, because the other number group is absent there. Patterns without the named word, such as the bare digit run, simply report no success for it, and the count comes back null. The branch for "All" stays out of this, as that pattern has no count.

A small helper does the reading, so season and episode follow one rule. It returns null when the word did not match, when either number does not parse as an integer, or when the total is below the number itself. The parse check also covers a word with nothing usable after it: "Episode 3 offline" matches the first two letters of "offline" as the word, the count is then empty, and TryParse refuses it. The comparison is inclusive, since the last episode, "12 of 12", is perfectly valid.

With "Show Episode 3 of 12" the episode is "3" today and remains "3", and TVShowEpisodeCount becomes 12. With "Show Episode 3 720p" the episode is again "3", the word group has no success, and the count is null although the count group still holds 720. "Saison 2 sur 5" gives season "2" and a season total of 5. "Episode 5 of 3" keeps its episode "5" and reports no total.

There is a limit I accept. A compact spelling such as "Episode3of12" also fits the earlier E-plus-digits pattern, which knows nothing of totals, and since the list is probably tried in order, that name yields the episode without a count. Teaching the S01E02 patterns about totals would widen their matches and so alter the recorded spans, which is a separate decision.

Tests should pin down the three worded forms with their totals, in both of and sur spelling, and "Episode 12 of 12" for the boundary. They should also assert null for the 720p name, for "Episode 5 of 3" and for a plain S01E02. For the 720p name it is worth checking that ValueGroup still covers "Episode 3 720", because that is the behaviour a later cleanup of the patterns could break unnoticed.

@@ -37,10 +37,12 @@
             @"(?:s(?<season>\d+))?[" + discreteSeparatePattern + "]?(?:xE|Ex|EP|E|x)(?<episode>\\d+)((?:[" + discreteSeparatePattern + "]?(?:(?:and|et)[" + discreteSeparatePattern + "]?(?:xE|Ex|EP|E|x)?|(?:xE|Ex|EP|E|x))(\\d+))*)",
             @"s(?<season>\d+)((?:[" + discreteSeparatePattern + "]?" + rangeSeparators + "[" + discreteSeparatePattern + "]?s?(\\d+))+)",
             @"s(?<season>\d+)((?:[" + discreteSeparatePattern + "]?(?:(?:and|et)[" + discreteSeparatePattern + "]?s?|s)(\\d+))*)",
-            @"(season|saison|serie|seasons|saisons|series)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<season>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(of|sur)?[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)?",
-            @"(episode|episodes|ep)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<episode>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(of|sur)?[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)?",
+            // The group `count` is a total only when the group `of` matched too. Without that word
+            // it can hold any digits after the number, for example 720 in `Episode 3 720p`.
+            @"(season|saison|serie|seasons|saisons|series)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<season>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<of>of|sur)?[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)?",
+            @"(episode|episodes|ep)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<episode>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<of>of|sur)?[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)?",
             @"s?(?<season>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?:xE|Ex|EP|E|x)-?(?<all>(All))",
-            @"(?<episode>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(of|sur)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(episode|episodes|ep)",
+            @"(?<episode>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<of>of|sur)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(?<count>\d+)[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]?(episode|episodes|ep)",
             @"(?<episode>\d+)",
         };
 
@@ -74,6 +76,22 @@
         /// The TV show episode.
         /// </value>
         public MovieProperty TVShowEpisode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of seasons, such as 5 in `Season 2 of 5`.
+        /// </summary>
+        /// <value>
+        /// The total number of seasons, or null when the name does not give it.
+        /// </value>
+        public int? TVShowSeasonCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the total number of episodes, such as 12 in `Episode 3 of 12`.
+        /// </summary>
+        /// <value>
+        /// The total number of episodes, or null when the name does not give it.
+        /// </value>
+        public int? TVShowEpisodeCount { get; set; }
 
         #endregion
 
@@ -141,6 +159,7 @@
                                 // the caller blanks all of S01E02, not only the digits.
                                 this.TVShowSeason.ValueGroup = match.Groups[0];
                                 this.TVShowSeason.Value = seasonValue;
+                                this.TVShowSeasonCount = this.GetCount(match, seasonValue);
                             }
                         }
                         #endregion
@@ -155,6 +174,7 @@
                                 this.TVShowEpisode = new MovieProperty("Episode");
                                 this.TVShowEpisode.ValueGroup = match.Groups[0];
                                 this.TVShowEpisode.Value = episodeValue;
+                                this.TVShowEpisodeCount = this.GetCount(match, episodeValue);
                             }
                             else
                             {
@@ -237,6 +257,30 @@
         #region Helper Methods
 
         /// <summary>
+        /// Gets the total that follows a season or episode number, such as 12 in `Episode 3 of 12`.
+        /// </summary>
+        /// <param name="match">The match that holds the number.</param>
+        /// <param name="number">The season or episode number.</param>
+        /// <returns>The total, or null when the match does not give a valid one.</returns>
+        private int? GetCount(Match match, string number)
+        {
+            if (!match.Groups["of"].Success)
+            {
+                return null;
+            }
+
+            int count;
+            int current;
+            if (!int.TryParse(match.Groups["count"].Value, out count) || !int.TryParse(number, out current))
+            {
+                return null;
+            }
+
+            // A total cannot be smaller than the number it belongs to.
+            return count >= current ? count : (int?)null;
+        }
+
+        /// <summary>
         /// Parses the specified season episodes.
         /// </summary>
         /// <param name="seasonEpisodes">The season episodes.</param>
